Unit strings that differ from a known spelling only in spacing are not recognised today. A curve header reading "g / cc" or " ft " can fail to match "g/cc" or "ft", so the lookup returns null or the default unit, and two spellings of one unit can be judged not equivalent. Stray blanks should not matter in strict lookup, string lookup with or without a default, ratio matching and the equivalence check. Case handling and null handling should stay as they are, and a gap between two words or symbols should still count, so "m s" never becomes "ms".

The strict lookup compares the incoming string with each unit's symbol, name and aliases through `Equals` with `CurrentCultureIgnoreCase`. Case is forgiven and nothing else is. A blank at the end, two blanks between words or blanks around a slash make the comparison fail, even though the reader of the string would not hesitate about which unit is meant.

The same weakness sits in `MatchRatioString`. It formats numerator, operator and denominator into one string and compares that with the candidate, again ignoring only case. With "g", "/" and "cc" as the possibilities, the built text is "g/cc". The input "g / cc" therefore gives false under the present lines, unless the caller has also thought to supply an operator with blanks on both sides. `DensityCategory` passes it a value called `unitTrimmedStr`, which suggests that outer blanks are probably already dealt with there, but trimming does nothing for the blanks inside.

`UnitsAreEquivalent` begins with plain string equality and then needs both strings to parse. For "us / ft" and "us/ft" the equality is false, so the answer rests entirely on whether the category's parser copes with the spaced form. In a category that relies on the base parser, which by the comment in `GetUnitFromString` never matches, the answer is false for two spellings of the same thing. The synthetic seismic logic calls this method with two unit strings, so a wrong false there matters to a real caller.

What I want is one definition of harmless spacing, used wherever this class compares or parses unit text. A private static `NormaliseSpacing` drops whitespace at both ends, drops it on either side of a slash, and reduces any other run to a single space. "g / cc" becomes "g/cc", " ft " becomes "ft", and "cubic   feet" becomes "cubic feet".

The tempting shortcut is to strip all whitespace, and I reject it because a gap can carry meaning in unit notation. "m s" reads as metre second while "ms" reads as millisecond, and gluing them together would turn an unrecognised string into a wrong unit. A failed lookup is visible to the caller, but a wrong conversion factor is not. The slash is the only character where surrounding blanks are clearly decoration, so it is the only one that gets special treatment. An operator such as " per " keeps its single blanks and still works.

In the two comparing methods I tidy both sides and not just the input. Symbols, aliases and operator lists may themselves contain blanks, for instance an operator written as " / ". If only the input were tidied, "g / cc" would become "g/cc" and stop matching a spelling that it equals today. With both sides reduced by the same rule, ordinary spellings that are equal now remain equal afterwards.

String lookup needs a different approach, because `TryUnitFromString` is overridden by the categories, `LengthCategory` among them, and their comparisons are their own. I don't want to hand them only the tidied text, since an override may recognise a spaced spelling literally. A small helper, `TryUnitIgnoringSpacing`, passes the original string first and retries with the tidied one only if that fails and the two differ. Whatever parses today therefore resolves to the same unit, and " ft " gets a second chance as "ft". Both `GetUnitFromString` with a default and the parsing half of `UnitsAreEquivalent` go through it. Code that calls an override of `TryUnitFromString` directly still gets that override's own rules, which seems right for a method whose matching belongs to the category.

Null needs care. The strict lookup has a comment promising that a null `unitString` throws, so `NormaliseSpacing` returns null for null and the call on the tidied variable then throws as before. A unit with a null symbol simply doesn't match, as now. In `MatchRatioString` a null candidate stays null and equals no formatted text. In the equivalence check two nulls are still equal, while null against an empty string is still unequal and falls into the existing null test that returns false. The retry helper sees null equal to null and makes no second call.

Two consequences are worth accepting knowingly. A string made only of blanks tidies to the empty string, so it now behaves like an empty one: if some unit has an empty symbol, blanks will find it. And if a category held two units whose spellings differed only in spacing, the strict lookup would return whichever is registered earlier. I consider that second case a fault in the unit list more than something to design around, since no reader could tell such units apart either.

The cost is modest. The wanted text is tidied once before the loops in both comparing methods, and each symbol, name, alias or ratio is tidied as it is compared. That adds a short scan and a small allocation per comparison. The ratio method already allocates a formatted string per combination, so its growth pattern doesn't change. Storing tidied spellings would mean keeping state in step with the unit list, which isn't worth it for strings this short.

The summary of `GetUnitFromStringStrict` says the match is exact regardless of case, which would no longer be the whole truth, so it has to mention spacing as well. The comment ahead of the equality test in `UnitsAreEquivalent` needs the same correction. `StringBuilder` is the natural tool for building the tidied text in one pass, and it calls for the `System.Text` import. No existing signature changes, and the new helpers are private, so derived categories keep compiling.

Tests should pin the matching and the refusals together. Through a small test category, " G / CC " should find a unit with symbol "g/cc", and the ratio match of "g", "/" and "cc" should accept "g / cc". "us / ft" and "us/ft" should be equivalent even where nothing parses. On the other side, "m s" must not match "ms", a null string must still throw in the strict lookup of a populated category, and an unknown string must still yield the supplied default. One more case should have an override that accepts only a spaced spelling, to show that the original text is tried first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace FENVITEC.IP.Units
 {
@@ -87,7 +88,8 @@
         }
 
         /// <summary>
-        /// This function requires a unit string that matches the name, symbol or an alias exactly (regardless of case).
+        /// This function requires a unit string that matches the name, symbol or an alias exactly (regardless of case
+        /// and of stray spacing, so " g / cc" matches "g/cc", but "m s" does not match "ms").
         /// If you wish to match units a little more loosly, (e.g. matching any string beginning with "in"), you should
         /// override GetUnitFromString.
         /// </summary>
@@ -98,10 +100,12 @@
             // The symbol is checked before the aliases of the same unit, and units are tried in
             // list order, so an alias shared by two units resolves to the one registered earlier.
             // A null unitString throws here rather than returning null.
+            // Both sides are tidied, because registered spellings may contain spaces too.
+            String wanted = NormaliseSpacing(unitString);
             foreach (Unit unit in Units)
             {
-                if (unitString.Equals(unit.Symbol, StringComparison.CurrentCultureIgnoreCase)
-                    || unitString.Equals(unit.Name, StringComparison.CurrentCultureIgnoreCase))
+                if (wanted.Equals(NormaliseSpacing(unit.Symbol), StringComparison.CurrentCultureIgnoreCase)
+                    || wanted.Equals(NormaliseSpacing(unit.Name), StringComparison.CurrentCultureIgnoreCase))
                 {
                     return unit;
                 }
@@ -109,7 +113,7 @@
                 {
                     foreach (string alias in unit.Aliases)
                     {
-                        if (unitString.Equals(alias, StringComparison.CurrentCultureIgnoreCase))
+                        if (wanted.Equals(NormaliseSpacing(alias), StringComparison.CurrentCultureIgnoreCase))
                         {
                             return unit;
                         }
@@ -143,12 +147,61 @@
             Unit outUnit;
             // Matching rules come from the category's TryUnitFromString override; the base version
             // never matches, so a category without an override always falls back to defaultUnit.
+            if (TryUnitIgnoringSpacing(unitStr, out outUnit))
+            {
+                return outUnit;
+            }
+
+            return defaultUnit;
+        }
+
+        /// <summary>
+        /// Tries the string as given, then once more with its spacing tidied. The original goes first
+        /// so that a category which recognises a spaced spelling itself keeps its own result.
+        /// </summary>
+        private Boolean TryUnitIgnoringSpacing(String unitStr, out Unit outUnit)
+        {
             if (TryUnitFromString(unitStr, out outUnit))
             {
-                return outUnit;
-            }
-
-            return defaultUnit;
+                return true;
+            }
+
+            String tidied = NormaliseSpacing(unitStr);
+            return tidied != unitStr && TryUnitFromString(tidied, out outUnit);
+        }
+
+        /// <summary>
+        /// Removes whitespace at both ends and around "/", and reduces any other run of whitespace to
+        /// one space. Gaps between symbols are kept because "m s" and "ms" are different units.
+        /// Returns null for null.
+        /// </summary>
+        private static String NormaliseSpacing(String unitStr)
+        {
+            if (unitStr == null)
+            {
+                return null;
+            }
+
+            StringBuilder tidied = new StringBuilder(unitStr.Length);
+            Boolean spacePending = false;
+            foreach (Char c in unitStr)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    spacePending = true;
+                    continue;
+                }
+
+                if (spacePending && tidied.Length > 0 && c != '/' && tidied[tidied.Length - 1] != '/')
+                {
+                    tidied.Append(' ');
+                }
+
+                tidied.Append(c);
+                spacePending = false;
+            }
+
+            return tidied.ToString();
         }
 
         /// <summary>
@@ -179,14 +232,16 @@
         /// </summary>
         protected Boolean MatchRatioString(IList<string> numeratorPossibilities, IList<string> operatorPossiblities, IList<string> denominatorPossibilities, String candidateString)
         {
+            // Stray spacing is ignored on both sides, so "g / cc" matches "g", "/", "cc".
+            String wanted = NormaliseSpacing(candidateString);
             foreach (string numString in numeratorPossibilities)
             {
                 foreach (string divString in operatorPossiblities)
                 {
                     foreach (string denString in denominatorPossibilities)
                     {
-                        String candidate = String.Format("{0}{1}{2}", numString, divString, denString);
-                        if (String.Equals(candidate, candidateString, StringComparison.CurrentCultureIgnoreCase))
+                        String candidate = NormaliseSpacing(String.Format("{0}{1}{2}", numString, divString, denString));
+                        if (String.Equals(candidate, wanted, StringComparison.CurrentCultureIgnoreCase))
                         {
                             return true;
                         }
@@ -206,9 +261,9 @@
         /// <returns></returns>
         public virtual Boolean UnitsAreEquivalent(string unitStr1, string unitStr2)
         {
-            // Reference or value equality, including both null, counts as equivalent before any
-            // parsing.
-            if (unitStr1 == unitStr2)
+            // Strings that are equal apart from stray spacing, including both null, count as
+            // equivalent before any parsing.
+            if (NormaliseSpacing(unitStr1) == NormaliseSpacing(unitStr2))
             {
                 return true;
             }
@@ -222,8 +277,8 @@
             Unit outUnit2;
             // Both strings must parse. Units are compared by Name, so two strings that resolve to
             // the same unit object are equivalent.
-            return TryUnitFromString(unitStr1, out outUnit1)
-                && TryUnitFromString(unitStr2, out outUnit2)
+            return TryUnitIgnoringSpacing(unitStr1, out outUnit1)
+                && TryUnitIgnoringSpacing(unitStr2, out outUnit2)
                 && outUnit1.Name == outUnit2.Name;
         }
     }
